The check for whether high-resolution resources are in use spreads one yes/no answer over several branches, and the low and high resolution numbers are repeated as bare literals in resolutionId. Make this logic shorter and state the numbers once, with identical results for every setting.

isResolutionSwitch fetches the SaveManager, returns false if it is null, returns false if its graphicSettingsData is null, and then switches on resolution. Of the three switch arms, only the one for 2 returns true; the arm for 1 and the default both return false. So there are four ways to say false and a single condition that matters. Further on, resolutionId turns the boolean back into 2 or 1, with nothing there to say that 2 means high resolution. The only explanation of the numbers is in the comments on the switch cases.

The whole switch amounts to one comparison with the high resolution number, and the two guards can share one condition. I want the numbers named next to resolutionId and used by both properties, so the meaning now held in the case comments is not lost. That the two properties mean the same numbering is an inference, but a strong one, since resolutionId is derived directly from isResolutionSwitch. The names stay private because no other code needs them for this. I also keep the explicit null comparisons rather than a null-conditional chain: SaveManager is probably a Unity component, and Unity overloads equality for destroyed objects, which that operator bypasses.

With a stored resolution of 2, the present switch returns true and resolutionId gives 2; the comparison also yields true, and the id is still 2. With 1, both forms give false and an id of 1. An unexpected value such as 0 or 3 reaches the default arm today and gives false; it simply fails the comparison afterwards, so the fallback to low resolution survives without its own branch.

The order of the guards matters: the manager has to be tested before its settings are read, and the short-circuiting or keeps that. A test should pin down a missing manager, missing settings, and the values 0, 1, 2 and 3, checking both the boolean and the id. Both property signatures stay as they are, so callers have nothing to adapt.

@@ -771,20 +771,10 @@
 	public static bool isResolutionSwitch {
 		get {
 		    SaveManager saveManager = calvonor.SingletonMono<SaveManager>.instance;
-		    if (saveManager == null) {
+		    if (saveManager == null || saveManager.graphicSettingsData == null) {
 		        return false;
 		    }
-		    if (saveManager.graphicSettingsData == null) {
-		        return false;
-		    }
-		    switch(saveManager.graphicSettingsData.resolution) {
-		    case 1:	// 低解像度
-		        return false;
-		    case 2:	// 高解像度
-		        return true;
-		    default:
-		        return false;
-		    }
+		    return saveManager.graphicSettingsData.resolution == RESOLUTION_ID_HIGH;
 		}
 	}
 	
@@ -848,10 +838,13 @@
 		}
 	}
 
+	private static readonly int RESOLUTION_ID_LOW = 1;	// 低解像度
+	private static readonly int RESOLUTION_ID_HIGH = 2;	// 高解像度
+
 	public static int resolutionId
 	{
 		get {
-			return isResolutionSwitch ? 2 : 1;
+			return isResolutionSwitch ? RESOLUTION_ID_HIGH : RESOLUTION_ID_LOW;
 		}
 	}	
 }
